Rescheduling a booking can leave a tutor double-booked. The new slots are claimed first, which is right. But the old slots are then deleted before the booking row is moved. If any of those deletes fails, or the row update fails, the booking still names its old time while some or all of that time is no longer held. Another student can then book straight into it.

A reschedule should keep whatever time the row names fully covered at every step. When the move fails, the booking should stay on its old time with all its old slots. When the move succeeds, a slot that cannot be released afterwards should not turn it into an error reply. And a failed cleanup should never hide the error that caused it.

RescheduleUserBooking runs in four steps today. It inserts the slots the new time adds (toAdd) through TryInsertSlotsAsync, and removes them again in a finally block when that fails. It then deletes each old slot that the new time does not reuse, with an Ensure on every delete. Next it reads the reminder hours. Last of all it updates the booking row's StartUtc, EndUtc and reminder flags, again under Ensure. The comment above the old-slot loop says a failure "above" leaves the booking on its old time with all its old slots. That holds for the insert step. It does not hold for anything after it.

The slot table is the whole of the one-hour rule, so each booking row has to be backed by the slots for the time it names. Between the old-slot deletes and the row update there is a window where the row still says the old time but the old slots are going or gone. If the process stops there, the window stays open. Any failure does this: an Ensure on a delete, an exception from ReminderHoursAsync, or an Ensure on the update.

Take a sixty-minute lesson booked at 10:00 and moved to 14:00. With thirty-minute slots, SlotsOf probably gives 10:00 and 10:30 for the old time and 14:00 and 14:30 for the new one. Today 14:00 and 14:30 are inserted, then 10:00 and 10:30 are deleted, then the update runs. Suppose the update fails. The request errors, and the row still says 10:00 to 11:00, but neither 10:00 nor 10:30 is held. The next CreateBooking for that tutor at 10:00 passes TryInsertSlotsAsync and confirms a second lesson in the same hour. Meanwhile 14:00 and 14:30 stay held by a booking that is not there, so that afternoon is blocked for nothing.

A partial delete is just as bad in a smaller way. If 10:00 is released and the delete of 10:30 fails, the row says 10:00 to 11:00 and only 10:30 is covered. The 10:00 half-hour can be booked by someone else.

The fix comes from the same principle the method already applies to the insert: hold before you let go. The row itself has to move while the booking holds both sets of slots. Then the time it names is covered before the update, because the old slots are still there. It is also covered after the update, because the new slots are already there. Only once the row names the new time are the old-only slots released. So I move the reminder read and the UpdateAsync ahead of the old-slot release and put them in a try. A finally, guarded by a moved flag, gives toAdd back when the update did not go through. In the 10:00 to 14:00 example, a failed update now releases 14:00 and 14:30 and leaves 10:00 and 10:30 untouched. The booking sits on its old time exactly as if nothing had been tried.

I read the reminder hours inside that try on purpose. If ReminderHoursAsync were read between the insert and the try and it threw, the new slots would leak the same way a failed update leaks them today.

That leaves the question of what a failed release should do, both in the rollback paths and in the final release of old slots. Today the rollback in the first finally simply awaits DeleteAsync with no Ensure. A delete that throws there replaces the original exception, so the caller sees a database error instead of SLOT_TAKEN or the real write failure. UndoBookingAsync already solves the same problem for new bookings: it catches, logs through _logger and does not throw, so the exception that caused the undo is the one the caller gets. I follow that pattern in a private helper. It takes a booking id, a tutor id and a set of slot starts. It deletes each slot filtered by both BookingSlotColumns.Booking and the slot's key, and logs rather than throws when a delete returns a failure or raises. Both rollback paths and the final release use it, so the three places cannot drift apart.

For the final release, not throwing is a deliberate, visible change. By then the row already names the new time and every new slot is held. If an old slot cannot be released and the request still fails, the student is told the move failed. They would then see the lesson at the new time, and no reschedule email would have gone out. A stale old slot is the lesser harm. It only over-holds time for a booking that is otherwise correct. It is gone as soon as the booking is cancelled, because DeleteSlotsAsync there removes every slot by booking id. And it is logged with the booking and the slot, so it can be cleaned up.

The helper also attempts every slot in its list, where the old Ensure loop stopped at the first failure. That is what a best-effort release should do. One bad delete should not strand the slots after it.

I considered two other approaches. One was to keep the current order and, on any failure after the deletes, re-insert the released old slots. That cannot be made safe: by the time a re-insert runs, another student may already hold one of those slots, and the booking would end up with a hole it cannot fill. The other was to wrap everything in a transaction. But the file only goes through InsertAsync, UpdateAsync and DeleteAsync one call at a time, and nothing here suggests the provider offers one. Reordering so that nothing is released until nothing can go wrong uses only what the method already relies on.

The overlapping case behaves the same way. Move the 10:00 lesson to 10:30. The old slots are 10:00 and 10:30 and the new ones are 10:30 and 11:00. So toAdd is only 11:00 and the release list is only 10:00, while 10:30 is never touched. Today a failed update there leaves the row at 10:00 with 10:00 already released. Under the new order, 11:00 is given back and 10:00 and 10:30 both remain.

Several comments need mending so they do not become false. The one in TryInsertSlotsAsync mentions the per-slot delete in a reschedule. It now describes the reschedule's own slot release. The comment in the first finally no longer needs to explain the delete filter, because the helper's comment carries that. The comment about old slots being released after every new one is held is replaced by one that says the row moves first. The comment explaining the reminder flags moves along with the update, unchanged in substance. The claim that a failure above leaves the booking on its old time moves to the update step, which is where it is now true.

A test should pin down three things. First, make UpdateAsync on the bookings table fail during a reschedule. The booking must still read its old StartUtc, its old slots must all be present, and none of toAdd may remain. Second, make a delete of an old slot fail after a successful update. The call must return BOOKING_RESCHEDULED, the row must carry the new time, and the new slots must be held. Third, make the rollback delete throw after a slot clash. The caller must still get SLOT_TAKEN rather than the delete's exception. The first test is also the one that shows the double booking is gone: a CreateBooking at the old time must fail with SLOT_TAKEN afterwards.

@@ -47,7 +47,7 @@
             if (result.Success) continue;
 
             // Slots inserted before the clash are left in place. Each caller removes them, either
-            // through UndoBookingAsync or through the per-slot delete in a reschedule.
+            // through UndoBookingAsync or through ReleaseSlotsAsync in a reschedule.
             if (IsUniqueViolation(result)) return false;
 
             throw new InvalidOperationException($"Writing a booking slot failed: {result.ErrorCode} {result.AdditionalErrorInformation}");
@@ -58,6 +58,28 @@
 
     private Task<APIResult> DeleteSlotsAsync(Guid bookingId)
         => DeleteAsync("HWS_APP_TUITION_BOOKING_SLOTS", Eq(BookingSlotColumns.Booking, bookingId));
+
+    // Gives back the listed slots of one booking. Each delete is filtered by this booking's id as
+    // well as the slot, so a slot that another booking holds is never touched. Every slot is tried,
+    // and one that cannot be released is logged rather than thrown: this runs where throwing would
+    // either hide the exception that matters or report a failure for a move already made.
+    private async Task ReleaseSlotsAsync(Guid bookingId, Guid tutorId, IEnumerable<DateTime> slots)
+    {
+        foreach (var slot in slots)
+        {
+            try
+            {
+                var result = await DeleteAsync("HWS_APP_TUITION_BOOKING_SLOTS", Eq(BookingSlotColumns.Booking, bookingId), Eq(BookingSlotColumns.SlotKey, SlotCalculator.SlotKey(tutorId, slot)));
+
+                if (!result.Success)
+                    _logger?.LogError("TUITION: Slot {Slot} of booking {Booking} could not be released: {Code} {Info}", slot, bookingId, result.ErrorCode, result.AdditionalErrorInformation);
+            }
+            catch (Exception exception)
+            {
+                _logger?.LogError(exception, "TUITION: Slot {Slot} of booking {Booking} could not be released", slot, bookingId);
+            }
+        }
+    }
 
     // Removes what a booking wrote so far when the rest of it could not be completed.
     private async Task UndoBookingAsync(Guid bookingId)
@@ -382,32 +404,42 @@
             }
             finally
             {
-                // Each delete is filtered by this booking's id. Only the slots this booking
-                // inserted before the clash or the failed write are removed, and the slot that
-                // clashed stays with the booking that holds it.
-                if (!held)
-                    foreach (var slot in toAdd) await DeleteAsync("HWS_APP_TUITION_BOOKING_SLOTS", Eq(BookingSlotColumns.Booking, bookingId), Eq(BookingSlotColumns.SlotKey, SlotCalculator.SlotKey(tutorId, slot)));
+                // Only the slots this booking inserted before the clash or the failed write are
+                // removed, and the slot that clashed stays with the booking that holds it.
+                if (!held) await ReleaseSlotsAsync(bookingId, tutorId, toAdd);
             }
 
             if (!held) throw Fail(Errors.SLOT_TAKEN);
 
-            // Old slots are released only after every new one is held. A failure above leaves the
-            // booking on its old time with all its old slots.
-            foreach (var slot in oldSlots.Except(newSlots))
-                Ensure(await DeleteAsync("HWS_APP_TUITION_BOOKING_SLOTS", Eq(BookingSlotColumns.Booking, bookingId), Eq(BookingSlotColumns.SlotKey, SlotCalculator.SlotKey(tutorId, slot))));
-
-            var reminders = await ReminderHoursAsync();
-            // The flags are recomputed from the new start, so moving a lesson further out can set
-            // a sent flag back to false and let that reminder go out again.
-            Ensure(await UpdateAsync("HWS_APP_TUITION_BOOKINGS",
-                new Dictionary<string, object>
-                {
-                    [BookingColumns.StartUtc] = newStart,
-                    [BookingColumns.EndUtc] = newStart.AddMinutes(duration),
-                    [BookingColumns.ReminderDayBeforeSent] = reminders.Count < 1 || newStart - now <= TimeSpan.FromHours(reminders[0]),
-                    [BookingColumns.ReminderHourBeforeSent] = reminders.Count < 2 || newStart - now <= TimeSpan.FromHours(reminders[1])
-                },
-                Eq(BookingColumns.Id, bookingId)));
+            // The row is moved while the booking holds both its old and its new slots, so the time
+            // it names is covered at every moment. A failure here gives the new slots back and
+            // leaves the booking on its old time with all its old slots.
+            var moved = false;
+            try
+            {
+                var reminders = await ReminderHoursAsync();
+                // The flags are recomputed from the new start, so moving a lesson further out can
+                // set a sent flag back to false and let that reminder go out again.
+                Ensure(await UpdateAsync("HWS_APP_TUITION_BOOKINGS",
+                    new Dictionary<string, object>
+                    {
+                        [BookingColumns.StartUtc] = newStart,
+                        [BookingColumns.EndUtc] = newStart.AddMinutes(duration),
+                        [BookingColumns.ReminderDayBeforeSent] = reminders.Count < 1 || newStart - now <= TimeSpan.FromHours(reminders[0]),
+                        [BookingColumns.ReminderHourBeforeSent] = reminders.Count < 2 || newStart - now <= TimeSpan.FromHours(reminders[1])
+                    },
+                    Eq(BookingColumns.Id, bookingId)));
+                moved = true;
+            }
+            finally
+            {
+                if (!moved) await ReleaseSlotsAsync(bookingId, tutorId, toAdd);
+            }
+
+            // Old slots are released only once the row names the new time. One that cannot be
+            // released is logged and stays with this booking until it is cancelled: the move has
+            // already happened, so failing the request here would tell the student it had not.
+            await ReleaseSlotsAsync(bookingId, tutorId, oldSlots.Except(newSlots));
 
             booking[BookingColumns.StartUtc] = newStart;
             booking[BookingColumns.EndUtc] = newStart.AddMinutes(duration);
